Actions are shown through a view found by convention from the action's own type name. An action type that derives from another one and has no view of its own drops straight to the generic unknown-action view, even when its parent type has a perfectly good handler. Authors must copy the view or set a handler name for each subclass. Single and group actions should both use the handler of the nearest ancestor type that has one. Explicitly named handlers must behave as today, and simultaneous first requests must not settle on the wrong view.

The convention in RunAction and RunGroupAction is a single guess. Both take BaseActionType, use MvcActionHandler.HandlerName when it is set, and otherwise format the runtime type's name with "Handler" on the end. That one string goes to IsViewAvailable. If the answer is yes the partial view of that name renders, and if it is no the shared UnkownActionHandler view renders with the same model. Nothing between those two outcomes is considered.

The cause of the gap is that GetType().Name describes only the most derived class. An action that specialises another one usually wants the same screen, and the class summary already presents handler views as something subclasses may supply, not something they must. Today a subclass that supplies nothing loses the parent's screen altogether. The knowledge needed to do better is in the type itself, since every type can name its base.

Take a FolderOverviewAction that has FolderOverviewActionHandler.cshtml, and suppose a subclass called TeamFolderOverviewAction with no view file and no handler name. Under the present lines the only name tried is TeamFolderOverviewActionHandler. Directory.GetFiles returns an empty array, false stays in isViewAvailable, and the user gets the unknown-action view. With the walk, that first name still answers false, then FolderOverviewActionHandler is tried, answers true, and its view renders with the subclass's own model.

The second example is one that must not move. Suppose an action sets HandlerName to "CustomHandler" and no such file exists. Today that gives the unknown view, and I keep it so. An explicit name is a statement by the author, and quietly substituting a parent's screen for a mistyped name would hide the mistake. So the type walk only starts when no handler name is set, and an explicit name is either found or leads to the fallback.

That rule also leaves a way out for a subclass that should not borrow its parent's screen. It can set a handler name of its own, and a name wins before any type is looked at. I want that, because there is one visible consequence here: an action that shows the unknown view today starts to show an ancestor's view as soon as one exists. That is the purpose of the work, but an author has to be able to decline it.

The walk goes from the runtime type through BaseType and stops before object. Nearest first is the only sensible order, because a closer ancestor knows more about the action than a distant one. The common root class of actions is probed as well, so a view named after it would act as a handler for everything unnamed. I doubt such a file exists, but the views folder should be checked for one. I see no reason to special-case the root in code.

An alternative is to ask authors to set HandlerName on every subclass. It works now, but it is exactly the chore the convention is there to avoid, and forgetting it produces no error, only the wrong screen. Another is to let the MVC view engine do the searching and catch its failure. That would split the decision between two mechanisms, whereas IsViewAvailable already answers the question for any name I hand it, so asking it several times is the smaller step.

The two run methods carry the same long conditional expression and the same pair of returns. If I put a loop in each, they could drift apart, and group actions would be the likely place for a forgotten case. I would rather have one private method that finds the name and one that renders it or the fallback, with both run methods ending in the same call. Each still fills the ViewBag and the model before the view is chosen, so what the view receives is unchanged.

The cache needs attention because of the walk. IsViewAvailable currently adds false for a name before it looks at the disk, and only later flips it to true. A second request arriving in between reads that provisional false. Today that costs one stray unknown-action view. With ancestors in play it would mean a subclass that does have its own handler briefly rendering its parent's, which looks plausible and is much harder to notice. A provisional answer is no longer acceptable.

There is a neighbouring hazard in the same lines: two requests can both pass ContainsKey and then both call Add for the same name, and on an ordinary dictionary the second Add throws. More names probed per action means more chances for that. So I store only the settled answer, through the indexer, and take a lock on the dictionary for both the read and the write. The disk search stays outside the lock, so a slow lookup of one name does not hold up requests whose names are already known.

Two simultaneous first requests may then search for the same file twice, which is harmless because they find the same thing. I considered a concurrent dictionary instead, but the field is declared elsewhere in the class and other code probably touches it, so changing its type is a wider step than this needs. Any other code that writes to the dictionary directly should be checked, since it would not take the lock.

One present behaviour is easy to lose here. If the lookup throws, for instance because a handler name points into a folder that does not exist, the false added beforehand remains, so the first request fails and later ones get the fallback view. Storing only on success would make every later request fail too. I keep today's result by recording the answer in a finally block, with false as the starting value. That false is written only when nothing is stored yet, so it cannot overwrite a true that another request has just found.

The file check itself keeps its two forms: a name beginning with "~/Views" is one mapped file, and any other name is searched through every folder below ~/Views/Action. I move it into a method that returns a plain bool. Rendering still depends on the view engine resolving the bare name, so a handler in a subfolder the engine does not search would fail for a subclass just as it does for the parent. IsViewAvailable keeps its signature, and existing callers of the static SetValue are untouched.

Tests should pin the order of preference: a type's own handler beats its parent's, the parent's beats a grandparent's, and no handler anywhere gives the unknown view. A missing explicit name must still give the unknown view even when the parent type has a handler. Each case should run through both RunAction and RunGroupAction. For the cache, parallel first calls to IsViewAvailable with the name of an existing view should all return true and none should throw. The class summary also needs a sentence on inherited handlers, because it is where authors learn the naming rule.

@@ -37,7 +37,8 @@
     /// <summary>
     /// This class handles MVC views for Actions in general, starting with the RunAction web method that
     /// looks up the action handler by convention.  Subclasses can provide their own implementation of the ActionView by naming
-    /// it <typename>Handler.cshtml, e.g. FolderOverviewActionHandler.cshtml.  If no handler is found, a default is used.
+    /// it <typename>Handler.cshtml, e.g. FolderOverviewActionHandler.cshtml.  An action type without a handler of its own uses
+    /// the handler of its nearest base type that has one.  If no handler is found, a default is used.
     /// </summary>
     public partial class ActionController : DecisionsController
     {
@@ -78,31 +79,75 @@
         public static bool IsViewAvailable(string viewName, ControllerContext controllerContext)
         {
             // Each view name is checked on disk only once; later calls return the cached answer.
-            if (isViewAvailable.ContainsKey(viewName)) return isViewAvailable[viewName];
-            
-            // The name is stored as unavailable first and only flipped to true when a file is
-            // found, so a failed lookup is also cached.
-            isViewAvailable.Add(viewName, false);
-            var physContentPath = controllerContext.HttpContext.Server.MapPath($"~/Views/Action/");
+            lock (isViewAvailable)
+            {
+                if (isViewAvailable.ContainsKey(viewName)) return isViewAvailable[viewName];
+            }
+            
+            // Only a settled answer is stored, so a parallel request never reads a provisional
+            // "unavailable" and picks a base type's handler by mistake.
+            bool available = false;
+            try
+            {
+                available = ViewFileExists(viewName, controllerContext);
+            }
+            finally
+            {
+                // A lookup that throws is cached as unavailable too, but never replaces an
+                // answer another request has already stored.
+                lock (isViewAvailable)
+                {
+                    if (available || !isViewAvailable.ContainsKey(viewName)) isViewAvailable[viewName] = available;
+                }
+            }
+            return available;
+        }
+
+        private static bool ViewFileExists(string viewName, ControllerContext controllerContext)
+        {
             // A name starting with "~/Views" is a full virtual path and is checked as one file;
             // any other name is searched as "<name>.cshtml" in every subfolder of ~/Views/Action.
             if (viewName.StartsWith("~/Views", StringComparison.OrdinalIgnoreCase))
             {
-                physContentPath = controllerContext.HttpContext.Server.MapPath(viewName);
-                if (System.IO.File.Exists(physContentPath))
-                {
-                    isViewAvailable[viewName] = true;
-                }
-            }
-            else
-            {
-                var directories = Directory.GetFiles(physContentPath, $"{viewName}.cshtml", System.IO.SearchOption.AllDirectories);
-                if (directories.Length > 0)
-                {
-                    isViewAvailable[viewName] = true;
-                }
-            }
-            return isViewAvailable[viewName];
+                return System.IO.File.Exists(controllerContext.HttpContext.Server.MapPath(viewName));
+            }
+            var physContentPath = controllerContext.HttpContext.Server.MapPath("~/Views/Action/");
+            return Directory.GetFiles(physContentPath, $"{viewName}.cshtml", System.IO.SearchOption.AllDirectories).Length > 0;
+        }
+
+        /// <summary>
+        /// Renders the handler view of the model's action, or the shared fallback view when it has none.
+        /// </summary>
+        private ActionResult ActionHandlerView(MvcExecuteActionModel executeModel)
+        {
+            string viewName = FindHandlerViewName(executeModel, ControllerContext);
+            return PartialView(viewName ?? "~/Views/Action/UnkownActionHandler.cshtml", executeModel);
+        }
+
+        /// <summary>
+        /// Finds the name of the view that handles the model's action. Returns null when there is no such view.
+        /// </summary>
+        private static string FindHandlerViewName(MvcExecuteActionModel executeModel, ControllerContext controllerContext)
+        {
+            var action = executeModel.BaseActionType;
+
+            // A handler name set on the action type wins. If its view is missing, no base type
+            // is tried, so a wrong name is not hidden behind another handler.
+            if (action.MvcActionHandler != null && !string.IsNullOrEmpty(action.MvcActionHandler.HandlerName))
+            {
+                string handlerName = action.MvcActionHandler.HandlerName;
+                return IsViewAvailable(handlerName, controllerContext) ? handlerName : null;
+            }
+
+            // Otherwise the view name is the type name plus "Handler", tried from the action's own
+            // type up through its base types, so a subclass of FolderOverviewAction without a view
+            // renders FolderOverviewActionHandler.
+            for (var type = action.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                string viewName = string.Format("{0}Handler", type.Name);
+                if (IsViewAvailable(viewName, controllerContext)) return viewName;
+            }
+            return null;
         }
         
         public ActionResult RunAction(string actionUniqueId, string entityId, string folderId = null, string navigationBehavior = "Default")
@@ -117,11 +162,6 @@
             MvcExecuteActionModel executeModel = new MvcExecuteActionModel(actionUniqueId, entityId);
             executeModel.FolderId = folderId;
 
-            // A handler name set on the action type wins; otherwise the view name is the type name
-            // plus "Handler", so a FolderOverviewAction with no handler name renders
-            // FolderOverviewActionHandler.
-            string finalRunActionID = (executeModel.BaseActionType.MvcActionHandler != null && !string.IsNullOrEmpty(executeModel.BaseActionType.MvcActionHandler.HandlerName)) ? executeModel.BaseActionType.MvcActionHandler.HandlerName : string.Format("{0}Handler", executeModel.BaseActionType.GetType().Name);
-
             ViewBag.EntityID = entityId;
             ViewBag.NavigationBehavior = navigationBehavior;
             // Only the third "|"-separated segment of the id reaches the view; an id with fewer
@@ -129,11 +169,9 @@
             ViewBag.actionUniqueId = actionUniqueId.Split('|')[2];
             ViewBag.IsMobileRequest = isMobileRequest;
             
-            if (IsViewAvailable(finalRunActionID, ControllerContext))
-                return PartialView(finalRunActionID, executeModel);
             // Any action without a matching view still renders, through the shared fallback view,
             // with the same model.
-            return PartialView("~/Views/Action/UnkownActionHandler.cshtml",executeModel);
+            return ActionHandlerView(executeModel);
 
         }
 
@@ -152,8 +190,6 @@
             MvcExecuteActionModel executeModel = new MvcExecuteActionModel(actionUniqueId, entityActionInfo[0].EntityId);
             executeModel.FolderId = folderId;
 
-            string finalRunActionID = (executeModel.BaseActionType.MvcActionHandler != null && !string.IsNullOrEmpty(executeModel.BaseActionType.MvcActionHandler.HandlerName)) ? executeModel.BaseActionType.MvcActionHandler.HandlerName : string.Format("{0}Handler", executeModel.BaseActionType.GetType().Name);
-
             ViewBag.EntityInfo = entityActionInfo;
             executeModel.EntityActionsInfo = entityActionInfo;
 
@@ -161,9 +197,7 @@
 
             ViewBag.IsMobileRequest = isMobileRequest;
          
-            if (IsViewAvailable(finalRunActionID, ControllerContext))
-                return PartialView(finalRunActionID, executeModel);
-            return PartialView("~/Views/Action/UnkownActionHandler.cshtml", executeModel);
+            return ActionHandlerView(executeModel);
 
         }
         public ActionResult RunActionsInNewWindow(string actionUniqueId, string entityId)
